A camera view bundle can hold either a luma/chroma pair or a single RGB view, but it gives callers no direct way to ask which. They have to infer it from a null view, and ruling out RGB still leaves the luma and chroma views typed as possibly missing. Let callers ask for the layout directly, with null checking that follows the answer. Existing callers must keep working unchanged.

CameraTextureViews exposes Y, Uv and Rgb as three independent nullable properties. The real rule is stricter: the Nv12 factory passes y, uv and null, and ForRgb passes null, null and rgb, so a bundle has exactly one of two layouts. Only comments say so. A reader has to take it from those comments or the factories, and the compiler never learns it.

This matters where the bundle is consumed. The compositor tests views.Rgb for a value and also copies views.Y and views.Uv into its device state. That works, but a null Rgb only implies the pair to someone who knows the factories. Code that needs a non-null luma view after ruling out RGB has to add a null-forgiving operator or a second check, and either one hides the rule further.

I want two boolean properties, IsNv12 and IsRgb, computed from the views already held. IsNv12 requires both Y and Uv, because half a pair cannot be sampled as NV12; IsRgb requires Rgb. Each carries MemberNotNullWhen for the views it vouches for, which is why the System.Diagnostics.CodeAnalysis import is needed. I considered a layout enum, but a switch over an enum value would not tell the compiler which views are present, so callers would still need the same extra checks. A single flag with a promise on both outcomes is also possible, but its false branch would claim something its own expression does not prove. Two properties keep each promise backed by the test it performs.

Take a bundle built with Nv12(luma, chroma). Today Rgb is null, and assigning views.Y to a non-nullable variable after checking that draws a nullability warning. With the new properties IsNv12 is true, IsRgb is false, and inside a check on IsNv12 both Y and Uv are treated as non-null. For ForRgb(srv), Y and Uv are null today and stay null; IsRgb is true, IsNv12 is false, and Rgb is usable without a further check. One limit is worth knowing: a false IsRgb does not by itself promise the pair to the compiler, so a caller that wants Y and Uv should ask IsNv12.

The three view properties keep their names, types and nullability, and both factories keep their signatures and arguments, so the existing pattern match on Rgb still compiles and behaves as before. I also want short comments on the views and factories that state which layout each belongs to, since that is the contract the new properties rest on. A test should build one bundle through each factory and pin that exactly one of the two properties is true, and that the views it vouches for are the same instances that were passed in.

@@ -4,6 +4,7 @@
  * caller keeps. It adds a COM reference first, so the wrapper holds a reference of its own and the
  * caller's reference stays intact.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Vortice.Direct3D11;
 
@@ -23,13 +24,34 @@
         Rgb = rgb;
     }
 
+    /// <summary>The luma view, or null for an RGB bundle.</summary>
     public ID3D11ShaderResourceView? Y { get; }
+
+    /// <summary>The chroma view, or null for an RGB bundle.</summary>
     public ID3D11ShaderResourceView? Uv { get; }
+
+    /// <summary>The RGB view, or null for a luma/chroma bundle.</summary>
     public ID3D11ShaderResourceView? Rgb { get; }
 
+    /// <summary>
+    /// True when the bundle holds a luma/chroma pair. <see cref="Y"/> and
+    /// <see cref="Uv"/> are then both non-null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Y), nameof(Uv))]
+    public bool IsNv12 => Y is not null && Uv is not null;
+
+    /// <summary>
+    /// True when the bundle holds a single RGB view. <see cref="Rgb"/> is then
+    /// non-null.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Rgb))]
+    public bool IsRgb => Rgb is not null;
+
+    /// <summary>Bundles a luma/chroma pair, for which <see cref="IsNv12"/> is true.</summary>
     public static CameraTextureViews Nv12(
         ID3D11ShaderResourceView y, ID3D11ShaderResourceView uv) => new(y, uv, null);
 
+    /// <summary>Bundles a single RGB view, for which <see cref="IsRgb"/> is true.</summary>
     public static CameraTextureViews ForRgb(ID3D11ShaderResourceView rgb) => new(null, null, rgb);
 
     public void Dispose()
